The main page handles popup results and boolean flags in roundabout ways. Results are cast after null checks, bools are unwrapped in nested ifs, and conditions are written as `== false`. A counting loop exists only to learn whether any preset is selected. The reload after a child window closes is spread over three separate type checks. This makes the small decisions behind create, copy, rename and delete harder to read than they need to be. Each decision should read as one direct condition while keeping today's outcomes. The one exception: any new-preset popup result other than `true` should cancel creation, exactly like a dismissal.

The page reads popup results and `bool`-returning calls in several styles, none of them direct. In the constructor, the three startup checks are written as `LoadMachineInfoJson() == false`, `_mainViewModel.LoadPrisetListJson() == false` and `_mainViewModel.savePresetList == false`. The same `== false` form guards `CheckLayerSetting`, `PresetDuplicate` and `PresetEdit` further down. These are plain booleans, and the comparison against a literal only adds noise. I want to write them as negations so every condition on the page reads the same way.

The file-operation sheet decides whether to offer Export with an `int selectCnt`. A `for` loop walks `ConditionPresetLists` by index, increments the counter at the first selected item and breaks. The comment above it has to explain that the counter is only ever 0 or 1. The loop already calls the LINQ `Count()` on the collection and `System.Linq` is imported, so I can ask `Any(p => p.IsSelect)` directly. Export is still added only when at least one preset is selected, and Select All, Deselect All and Cancel are still added after it in the same order. The comment shrinks to the part that remains true.

The new-preset path in `EditWindowOpen` stores the popup result in an `object? result`. It then tests `result != null && (bool)result == true` and puts the success branch in braces with an `else return;` after it. Later it reuses that same `result` variable to hold the answer of the layer-setting message popup, which is never read. I want to invert this into an early return on `is not true`. Then the assignments of `PresetType` and `ColorMode` follow at the normal indentation, and the unused second assignment becomes a plain awaited call.

That inversion is the one place where behaviour really moves, and I want it to be deliberate. Today a `null` or `false` result returns, and a boxed `true` continues. Any other non-null object would make the unboxing cast throw an `InvalidCastException`. That happens after an `await`, inside an `async void` method, so the `try` in `btnPlus_Clicked` cannot catch it. With `is not true`, such a result simply cancels creation, just as dismissing the popup does. The new-preset popup probably only ever returns a bool, so in practice this is a hardening of a path that should not occur. The task names it so nobody is surprised.

For the two layer checks that follow, only the comparison changes. The first shows the message popup and awaits `LayerSettingOpen` when the preset type is `Layer` and `CheckLayerSetting()` is false. The second repeats the check after the layer window has closed and returns if layers are still not set. I leave both as they are apart from `!`. The second call is intentionally re-evaluated, because `LayerSettingOpen` only resumes after `SubWindowDestroying` has reloaded the list, so caching the first answer would be wrong.

`SubWindowDestroying` decides whether to reload the preset list with three consecutive `if` statements. The first is a type test for `View.EditPage` with a nested `if (editPage._isNew)`, surrounded by stray whitespace. The other two are bare type tests for `View.LayerSettingPage` and `View.DefaultColorSetPage`, each with its own identical `LoadPrisetListJson()` call. A page can only be one of these types, so at most one branch ever runs. A single pattern, `View.EditPage { _isNew: true } or View.LayerSettingPage or View.DefaultColorSetPage`, states the rule exactly as the comment above it already describes it. The property pattern works because `_isNew` is already read from outside the edit page, so it is accessible here. The overlay hiding, the clearing of `_childWindow` and the 100 ms delay around it stay as they are. The null-conditional on `_childWindow?.Page` stays as well: a null page or window matches none of the alternatives, just as it matched none of the three tests before.

`CopyPriset` takes the popup result as `var result`, checks it against null, calls `result.ToString()!`, then checks `IsNullOrEmpty` in a second nested block. I considered matching it with `is string presetName` the way `RenamePriset` does. That would change one corner, though: a non-string non-null result is copied today under its `ToString()` text. To keep that exactly, I match on `(await this.ShowPopupAsync(popup))?.ToString() is { Length: > 0 } presetName`. The parentheses matter. Without them `await` would apply to the whole `?.ToString()` expression, which would not compile as intended.

Under this pattern, a null result is skipped as before. A `ToString()` that returns null or an empty string is also skipped, as the old `IsNullOrEmpty` did. Anything with at least one character goes on to `PresetDuplicate`, and a failure still shows its `errMsg` in a `CheckMessagePopupView`.

`DeletePriset` currently writes `is bool result` and then `if (result)` inside the braces. `is true` expresses the same thing in one step. A `true` result deletes at the captured index. `false`, null or anything else leaves the list untouched, which matches the comment above the check.

`RenamePriset` does the same two-step unwrap with `is string result` followed by `!string.IsNullOrEmpty(result)`. For a value already known to be a string, `is string { Length: > 0 } result` is equivalent: null fails the type test and the empty string fails the length test. The inner `PresetEdit(...) == false` becomes a negation. The comment above the rename check still holds as written.

Some concrete values make the equivalences easy to confirm. In `DeletePriset`, a result of `true` calls `PresetDelete(index)` under both forms. A result of `false` or null calls nothing under both forms. In `CopyPriset`, a result of "Copy of A" reaches `PresetDuplicate` with "Copy of A" under both forms, while "" or null stops before it under both. In `RenamePriset`, "B" reaches `PresetEdit` and "" does not, under both forms.

In `EditWindowOpen`, `true` continues to set the type and colour mode and `false` returns. A stray string result, which today throws from inside an `async void`, now returns quietly. In the constructor, a missing machine-info path still clears `savePresetList`, a failed list load still clears it, and either one still ends in `loadErr` with the same message.

I am deliberately leaving some neighbouring code alone. The `importErr != string.Empty` test in the import path stays, because switching it to `IsNullOrEmpty` would change what happens if the view model ever hands back null. The culture lookup in `OnAppearing` stays too: it is a separate concern from how results and flags are tested, and it is not part of this cleanup. The three window-opening blocks stay as they are for the same reason. None of the handlers' signatures or the page's event wiring change, so the XAML bindings and the other partial declarations keep compiling.

A test should pin down the delete popup with `true`, `false` and a dismissal. It should check that rename and copy ignore null and empty names but pass a one-character name through. It should confirm that closing a new-preset edit window, a layer-setting window or a default-colour window reloads the list, while closing an existing preset's edit window does not. Finally, it should check that a non-bool result from the new-preset popup cancels creation instead of bringing the page down.

@@ -45,7 +45,7 @@
             _mainViewModel = new ViewModel.MainViewModel();
             // LoadMachineInfoJson returns false only when no machine info path is configured; a
             // configured path whose file is missing still returns true, with ModoInfo left null.
-            if (LoadMachineInfoJson() == false)
+            if (!LoadMachineInfoJson())
             {
                 // A false savePresetList marks startup as failed and is checked after the preset
                 // list has also been tried.
@@ -68,13 +68,13 @@
             BindingContext = _mainViewModel;
             // A failed preset list load marks startup as failed in the same way as a missing
             // machine info path.
-            if (_mainViewModel.LoadPrisetListJson() == false)
+            if (!_mainViewModel.LoadPrisetListJson())
             {
                 _mainViewModel.savePresetList = false;
             }
             // Either failure ends in loadErr, which hides the normal layout and shows the error
             // label with this message.
-            if (_mainViewModel.savePresetList == false)
+            if (!_mainViewModel.savePresetList)
             {
                 loadErr("Unable to start correctly.Exiting.");
             }
@@ -141,14 +141,11 @@
                 {
                     var alert = UIKit.UIAlertController.Create(null, null, UIKit.UIAlertControllerStyle.ActionSheet);
                     alert.AddAction(UIKit.UIAlertAction.Create(Common.Resouce.Inport, UIKit.UIAlertActionStyle.Default, async _ => await InportPriset()));
-                    // The loop breaks at the first selected item, so selectCnt is only ever 0 or 1
-                    // and Export is offered only when at least one preset is selected.
-                    int selectCnt = 0;
-                    for (int i = 0; i < _mainViewModel.ConditionPresetLists.Count(); i++)
+                    // Export is offered only when at least one preset is selected.
+                    if (_mainViewModel.ConditionPresetLists.Any(p => p.IsSelect))
                     {
-                        if (_mainViewModel.ConditionPresetLists[i].IsSelect) { selectCnt++; break; }
-                    }  
-                    if(selectCnt > 0) alert.AddAction(UIKit.UIAlertAction.Create(Common.Resouce.Export, UIKit.UIAlertActionStyle.Default, async _ => await ExportPriset()));
+                        alert.AddAction(UIKit.UIAlertAction.Create(Common.Resouce.Export, UIKit.UIAlertActionStyle.Default, async _ => await ExportPriset()));
+                    }
                     // SelectAllItems gets true for Select All and false for Deselect All.
                     alert.AddAction(UIKit.UIAlertAction.Create(Common.Resouce.SelectAll, UIKit.UIAlertActionStyle.Default, (action) => _mainViewModel.SelectAllItems(true)));
                     alert.AddAction(UIKit.UIAlertAction.Create(Common.Resouce.DeselectAll, UIKit.UIAlertActionStyle.Default, (action) => _mainViewModel.SelectAllItems(false)));
@@ -318,26 +315,25 @@
                 _mainViewModel.WritePrisetListJson();
                 View.PopupView.NewPopupView popup = new View.PopupView.NewPopupView();
 
-                object? result = await this.ShowPopupAsync(popup);
-                // Only a result that is boolean true continues; a null or false result cancels
-                // creation.
-                if (result != null && (bool)result == true)
-                {
-                    editInfo.PresetType = popup.PresetType;
-                    editInfo.ColorMode = popup.ColorMode;
-                }
-                else return;
+                // Only a result that is boolean true continues; a null, false or any other result
+                // cancels creation.
+                if (await this.ShowPopupAsync(popup) is not true)
+                {
+                    return;
+                }
+                editInfo.PresetType = popup.PresetType;
+                editInfo.ColorMode = popup.ColorMode;
                 // レイヤ数未確定の場合のメッセージ
-                if (editInfo.PresetType == Common.PresetType.Layer && _mainViewModel.CheckLayerSetting() == false)
+                if (editInfo.PresetType == Common.PresetType.Layer && !_mainViewModel.CheckLayerSetting())
                 {
                     // メッセージ
                     var popupRtoS = new View.PopupView.CheckMessagePopupView();
-                    result = await this.ShowPopupAsync(popupRtoS);
+                    await this.ShowPopupAsync(popupRtoS);
                     await LayerSettingOpen();
                 }
 
                 // レイヤ数未確定の場合、キャンセル
-                if (editInfo.PresetType == Common.PresetType.Layer && _mainViewModel.CheckLayerSetting() == false)
+                if (editInfo.PresetType == Common.PresetType.Layer && !_mainViewModel.CheckLayerSetting())
                 {
                     return;
                 }
@@ -421,19 +417,7 @@
             // The list is reloaded for a new-preset edit page, the layer setting page and the
             // default color page; closing the edit page of an existing preset causes no reload
             // here.
-            if (_childWindow?.Page is View.EditPage editPage)
-            {
-                if (editPage._isNew)
-                { 
-                    _mainViewModel.LoadPrisetListJson();
-                }
-              
-            }
-            if (_childWindow?.Page is View.LayerSettingPage)
-            {
-                _mainViewModel.LoadPrisetListJson();
-            }
-            if (_childWindow?.Page is View.DefaultColorSetPage)
+            if (_childWindow?.Page is View.EditPage { _isNew: true } or View.LayerSettingPage or View.DefaultColorSetPage)
             {
                 _mainViewModel.LoadPrisetListJson();
             }
@@ -455,21 +439,16 @@
             _mainViewModel.MakeErrNameList(ref errNameList);
             // エントリ名入力画面
             View.PopupView.GeneralPurpose1EntryPopupView popup = new View.PopupView.GeneralPurpose1EntryPopupView(msg, errNameList, conditionPresetList.PresetInfo.PresetName);
-            var result = await this.ShowPopupAsync(popup);
             // A null result means nothing was entered; an empty string is also ignored.
-            if (result != null)
-            {
-                string presetName = result.ToString()!;
-                if (!string.IsNullOrEmpty(presetName))
-                {
-                    string errMsg = string.Empty;
-                    // When PresetDuplicate returns false, the error text it wrote into errMsg is
-                    // shown in a message popup.
-                    if (_mainViewModel.PresetDuplicate(conditionPresetList.PresetInfo, presetName, ref errMsg) == false)
-                    {
-                        var popupRtoS = new View.PopupView.CheckMessagePopupView(errMsg);
-                        await this.ShowPopupAsync(popupRtoS);
-                    }
+            if ((await this.ShowPopupAsync(popup))?.ToString() is { Length: > 0 } presetName)
+            {
+                string errMsg = string.Empty;
+                // When PresetDuplicate returns false, the error text it wrote into errMsg is
+                // shown in a message popup.
+                if (!_mainViewModel.PresetDuplicate(conditionPresetList.PresetInfo, presetName, ref errMsg))
+                {
+                    var popupRtoS = new View.PopupView.CheckMessagePopupView(errMsg);
+                    await this.ShowPopupAsync(popupRtoS);
                 }
             }
         }
@@ -479,9 +458,9 @@
 
             // Only a boolean true result deletes; any other result, including dismissal, leaves
             // the list unchanged.
-            if (await this.ShowPopupAsync(popup) is bool result)
-            {
-                if (result) _mainViewModel.PresetDelete(index);
+            if (await this.ShowPopupAsync(popup) is true)
+            {
+                _mainViewModel.PresetDelete(index);
             }
         }
         private async Task RenamePriset(ViewModel.ConditionPresetList conditionPresetList, int index)
@@ -492,16 +471,13 @@
 
             // The rename goes through only when the popup returns a non-empty string; PresetEdit
             // applies it at the index captured when the menu action was chosen.
-            if (await this.ShowPopupAsync(popup) is string result)
-            {
-                if (!string.IsNullOrEmpty(result))
-                {
-                    string errMsg = string.Empty;
-                    if (_mainViewModel.PresetEdit(index, result, ref errMsg) == false)
-                    {
-                        View.PopupView.CheckMessagePopupView popup2 = new View.PopupView.CheckMessagePopupView(errMsg);
-                        await this.ShowPopupAsync(popup2);
-                    }
+            if (await this.ShowPopupAsync(popup) is string { Length: > 0 } result)
+            {
+                string errMsg = string.Empty;
+                if (!_mainViewModel.PresetEdit(index, result, ref errMsg))
+                {
+                    View.PopupView.CheckMessagePopupView popup2 = new View.PopupView.CheckMessagePopupView(errMsg);
+                    await this.ShowPopupAsync(popup2);
                 }
             }
         }
